Media mode's free camera can only be steered with a gamepad. Every movement, look and roll input in free cam comes from joystick axes, bumpers and buttons, so on a machine with just a keyboard, such as a typical capture setup, free cam detaches the camera and then leaves it frozen in place. The free camera should also respond to the keyboard: moving, rising and sinking, looking, rolling and the double-speed boost. Gamepad behaviour must stay exactly as it is. The on-screen help should list the keys while free cam is on.

When free cam is active, the block under `if(FreeCam)` builds the camera's motion entirely from gamepad input. Three joystick buttons double `deltaTime`. The "RightBumper" and "LeftBumper" buttons change `CameraRoll` at 30 degrees per second. `moveDirection` is made from "Joy-Horizontal1", "Fire1" minus "Fire2", and "Joy-Vertical1". Pitch and yaw come from "Joy-Vertical2" and "Joy-Horizontal2" at 40 degrees per second. The header comment even calls it a joystick-driven free camera. Media mode is otherwise keyboard-operated, through the number keys, F keys, Tab and the back quote, so the one feature that needs a gamepad stands out. Pressing 5 without one parents `CameraBase` to nothing and then never moves it.

I want keys that mirror each gamepad input rather than a separate keyboard mode. W and S go forward and back, D and A strafe, E and Q rise and sink. The arrow keys look. C rolls the same way as the right bumper and Z the same way as the left. Left Shift joins the three joystick buttons in the existing doubling condition. Because the keys feed the same `moveDirection`, `CameraPitch`, `CameraYaw` and `CameraRoll` paths, the rates (3 units per second, 40 and 30 degrees per second) and the rotation order stay shared. That order is yaw about world up, then pitch, then roll. Nothing about the camera math needs to change.

For the axis inputs I am adding a small private static helper at the end of the class. It takes the gamepad value plus a positive and a negative `KeyCode` and turns the two keys into -1, 0 or +1. If neither key is held, or both are, it returns the gamepad value untouched. Otherwise it returns the sum clamped to [-1, 1] with `Mathf.Clamp`. The early return matters for compatibility. "Fire1" minus "Fire2" could exceed 1 in magnitude depending on how those axes are configured, and clamping every time would quietly change gamepad-only behaviour. With the pass-through, a session that never touches the keyboard gets exactly the values it gets today.

An alternative would be to add the key values to the stick values unclamped, and that is what the code's structure suggests at first glance. But holding W with the stick fully forward would then move at twice speed. That duplicates the boost buttons in a less obvious way. Clamping only when a key is involved caps the combination at full deflection. Another option is new entries in the input manager, but that lives in project settings rather than here. A hard-coded key mapping sits comfortably beside the hard-coded number and F keys already in this class.

The roll inputs are buttons, not axes, so they do not go through the helper. Each bumper check simply gains an `|| Input.GetKey(...)`. Holding C with the right bumper still adds 30 degrees per second only once. Holding C and Z together cancels out, just as both bumpers do now. The Alpha0 roll reset covers keyboard roll too, since it clears the same `CameraRoll`.

For sign conventions I follow Unity's Euler angles. A positive X rotation tips the view downward, so the down arrow is the positive key for pitch and the up arrow the negative one. A positive Y rotation turns right, so the right arrow is positive for yaw. Whether "Joy-Vertical2" uses the same orientation depends on the input settings and probably still has to be checked. If the stick is inverted relative to the arrows, that is a difference in existing stick behaviour I am leaving alone.

Two examples. Keyboard only, W held, no stick input: today the z component is `Input.GetAxis("Joy-Vertical1")`, which is 0, so the camera does not move. With the new lines it is clamp(0 + 1) = 1, giving 3 units per second forward, or 6 with Left Shift held. Stick at 0.6 forward with no keys: both versions give z = 0.6, because the helper returns the pad value unchanged. Stick at 0.6 with W held gives 1, not 1.6. The right arrow alone moves `CameraYaw` by 40 times `deltaTime`, where it previously stayed put.

The game probably reads WASD and the arrow keys for its own player controls, just as it likely reads the same sticks. So moving the free cam by keyboard may also move the player, exactly as the gamepad already may. Media mode does not suppress game input anywhere today, and I am not adding that here. Tab and the back quote stay as they are, and the new keys do not collide with media mode's own number and F key bindings.

Other places follow from this. The file header's "joystick-driven free camera" wording becomes false, so I am rewording and rewrapping that sentence. The comment on the boost condition names only the three joystick buttons and needs Left Shift added. The movement comment describes only sticks and triggers and needs the keys and the clamp described. In `OnGUI`, the free cam label stays as it is, and below it three indented lines appear only while `FreeCam` is true, listing the keys. They sit inside the existing `Activated && ShowDisplay` branch, so Tab and screenshot capture still hide them. No public static field changes, so the scene setup checks on `MediaMode.Activated` and the tests that build the component keep working as before.

A test should pin down the helper's contract. A pad value with no key held comes back unchanged, including values outside [-1, 1]. A single key adds ±1 and is clamped. Opposite keys together leave the pad value alone. If the test harness can run the component as a dev build and simulate key presses, holding W with free cam on should move `CameraBase` forward relative to its facing. The existing non-dev-build test should still find `MediaMode.Activated` false.

@@ -1,7 +1,7 @@
 /*
  * Dev-build-only media toolkit that persists across scene loads. Number and function keys toggle
- * pause, two slow-motion speeds, a joystick-driven free camera, depth of field tweaks and
- * supersized screenshots. OnGUI lists the controls and, when Steam stats are available,
+ * pause, two slow-motion speeds, a free camera driven by joystick or keyboard, depth of field
+ * tweaks and supersized screenshots. OnGUI lists the controls and, when Steam stats are available,
  * achievement flags and stat values. State lives in public static fields readable from anywhere.
  * Update polls keys every frame using real time, so it keeps working while timeScale is zero.
  */
@@ -233,29 +233,36 @@
 
 			if(FreeCam)
 			{
-				// Holding any of these three joystick buttons doubles every free-cam rate this
-				// frame.
-				if(Input.GetKey(KeyCode.Joystick1Button0) || Input.GetKey(KeyCode.Joystick1Button8) || Input.GetKey(KeyCode.Joystick1Button9))
+				// Holding any of these three joystick buttons, or left shift on the keyboard,
+				// doubles every free-cam rate this frame.
+				if(Input.GetKey(KeyCode.Joystick1Button0) || Input.GetKey(KeyCode.Joystick1Button8) || Input.GetKey(KeyCode.Joystick1Button9) || Input.GetKey(KeyCode.LeftShift))
 				{
 					deltaTime *= 2f;
 				}
 
-				if(Input.GetButton("RightBumper"))
+				// C rolls the same way as the right bumper and Z the same way as the left.
+				if(Input.GetButton("RightBumper") || Input.GetKey(KeyCode.C))
 				{
 					CameraRoll += deltaTime * 30f;
 				}
-				if(Input.GetButton("LeftBumper"))
+				if(Input.GetButton("LeftBumper") || Input.GetKey(KeyCode.Z))
 				{
 					CameraRoll -= deltaTime * 30f;
 				}
 
-				// x strafes, y rises with Fire1 and sinks with Fire2, and z moves forward;
-				// TransformDirection makes this relative to the camera's current facing, at 3
-				// units per second.
-				Vector3 moveDirection = new Vector3(Input.GetAxis("Joy-Horizontal1"), Input.GetAxis("Fire1") - Input.GetAxis("Fire2"), Input.GetAxis("Joy-Vertical1"));
+				// x strafes with the stick or D/A, y rises with Fire1 or E and sinks with Fire2 or
+				// Q, and z moves forward with the stick or W/S; WithKeys caps stick plus keys at
+				// full deflection. TransformDirection makes this relative to the camera's current
+				// facing, at 3 units per second.
+				Vector3 moveDirection = new Vector3(
+					WithKeys(Input.GetAxis("Joy-Horizontal1"), KeyCode.D, KeyCode.A),
+					WithKeys(Input.GetAxis("Fire1") - Input.GetAxis("Fire2"), KeyCode.E, KeyCode.Q),
+					WithKeys(Input.GetAxis("Joy-Vertical1"), KeyCode.W, KeyCode.S));
 				CameraManager.CameraBase.position += CameraManager.CameraBase.TransformDirection(moveDirection * deltaTime * 3f );
-				CameraPitch += Input.GetAxis("Joy-Vertical2") * deltaTime * 40f;
-				CameraYaw += Input.GetAxis("Joy-Horizontal2") * deltaTime * 40f;
+				// The arrow keys look around like the right stick: down and up change pitch, right
+				// and left change yaw.
+				CameraPitch += WithKeys(Input.GetAxis("Joy-Vertical2"), KeyCode.DownArrow, KeyCode.UpArrow) * deltaTime * 40f;
+				CameraYaw += WithKeys(Input.GetAxis("Joy-Horizontal2"), KeyCode.RightArrow, KeyCode.LeftArrow) * deltaTime * 40f;
 				// Composed as yaw, then pitch, then roll, so yaw always turns about world up and
 				// roll spins about the viewing direction.
 				CameraManager.CameraBase.rotation = Quaternion.Euler(0f,CameraYaw,0f) * Quaternion.Euler(CameraPitch,0f,0f) * Quaternion.Euler(0f,0f,CameraRoll);
@@ -277,6 +284,12 @@
 			GUILayout.Label(SlowMo1 ? "SLOW-MO ::: Press 3 for normal speed" : "Press 3 for Slow-Mo");
 			GUILayout.Label(SlowMo2 ? "SUPER SLOW-MO ::: Press 4 for normal speed" : "Press 4 for Super Slow-Mo");
 			GUILayout.Label(FreeCam ? "FREE CAM MODE ::: Press 5 to set camera to player" : "Press 5 for Free Cam mode");
+			if(FreeCam)
+			{
+				GUILayout.Label("    WASD to move, E/Q to rise/sink");
+				GUILayout.Label("    Arrow keys to look, Z/C to roll");
+				GUILayout.Label("    Hold Left Shift for double speed");
+			}
 			GUILayout.Label("Press 6 for Screenshot (1x scale)");
 			GUILayout.Label("Press 7 for Screenshot (2x scale)");
 			GUILayout.Label("Press 8 for Screenshot (3x scale)");
@@ -361,4 +374,23 @@
 		GUI.color = gotAchievement ? Color.green : Color.red;
 		GUILayout.Label(achievement + " = " + gotAchievement);
 	}
+
+	/// <summary>
+	/// Folds a keyboard direction into a gamepad value for the free camera. With no key held, or
+	/// both held, the gamepad value passes through unchanged; otherwise the sum is clamped to
+	/// [-1, 1] so keys and stick together are no faster than full deflection.
+	/// </summary>
+	private static float WithKeys(float padValue, KeyCode positive, KeyCode negative)
+	{
+		float keyValue = 0f;
+		if(Input.GetKey(positive))
+			keyValue += 1f;
+		if(Input.GetKey(negative))
+			keyValue -= 1f;
+
+		if(keyValue == 0f)
+			return padValue;
+
+		return Mathf.Clamp(padValue + keyValue, -1f, 1f);
+	}
 }
